The claim card's detail area lays out badly in two cases. The star sits on top of the right end of the title line, so a long claim number runs underneath it and loses its last digits. When the status line is hidden, its empty row still counts for spacing and leaves a double gap above the accident date. The number should never share space with the star, and a hidden status should leave no hole. The status and date lines are also spelled out separately although they look identical; their appearance should be defined once.

The card's detail area is one grid with three automatic rows and two equal columns. The claim label spans both columns of the first row, and the two stars sit in the second column of that same row, aligned to the end. The comment beside the label says outright that the stars overlap the right end of the title line. That is harmless while the claim number is short and wrong as soon as it is not.

The cause is that the label is measured against the full width of the grid and knows nothing about the star. It wraps only when it runs out of grid, by which time its tail is already under a 25 by 25 icon. The claim number is the one thing a user reads off this card to tell claims apart, and its last characters are the ones at risk.

Some numbers make it concrete. Suppose the grid has 300 units of inner width and the title plus number needs 290. Today the label gets all 300, stays on one line and ends at 290, while the star occupies 275 to 300, so about 15 units of text lie beneath it. With a flexible column for the label, an automatic column for the star and 10 units between them, the label gets 265. The text then wraps onto a second line and nothing is covered.

A short title behaves as it does now. If the text needs 180 units, it fits on one line in 300 and equally in 265, and the star stays at the right edge in both layouts. Only titles that reach into the last 35 units change, and those are the ones that touch the star today or come very close to it.

The second problem is the spacing. A grid applies its row spacing between defined rows whether or not a row has anything visible in it. The status label has its visibility bound to the decision through `NullValueBoolConverter`, which presumably yields false when there is no decision. The middle row then shrinks to zero height, but the 10 units above it and the 10 units below it both remain.

So a claim with a null decision shows 20 units between the title and the accident date, while a claim whose decision is, say, "Approved" shows 10 between each pair of lines. A vertical stack counts spacing only between visible children. With the same spacing of 10, the first claim gets 10 units between title and date, and the second looks exactly as it does today.

That points to the shape I want: a small grid for the title row only, because that is the only line that needs columns, and a vertical stack holding the title row, the status and the date. The stack takes over the padding of 15 and the spacing of 10 from the present grid, so the outer measurements of the detail area do not move. The row and column-span settings on the status and date labels then have no purpose and go away.

I considered keeping the single grid and giving the label a right margin as wide as the star. It would work, but it copies the star's width into a second place, and the two would drift apart the first time someone resizes the icon. An automatic column takes its width from the star itself. I also considered truncating the title, but hiding the digits behind an ellipsis is no better than hiding them behind a star.

For the gap, the alternative is to drop row spacing and put margins on the individual labels. That spreads one spacing value over several controls and still needs care about which margin belongs to the hidden one. The stack already expresses the rule I am after, and the card uses a stack around the strip and the details anyway.

The two stars keep sharing a cell. The second uses the inverse converter on the same flag, so for a given boolean only one is visible and the automatic column is one star wide. Their explicit row assignment becomes redundant, since the title row has a single row and zero is the default. I do not merge them into one image whose glyph switches, because the current pair works and the task does not ask for it.

Once the grid positions are gone, the status and date lines have the same structure: a title span and a value span, both with the `MediumExplanatoryText` style and bold attributes, joined in one label. Only the title text and the binding differ. Today that look is written four times, so I move it into one private builder for the line and one for the span. The span builder returns a new object on each call, because a span belongs to one formatted string. The claim title has its own look and stays as it is.

The content of those lines must not change. The status still binds to `Claim.Decision`, and the date still binds to `Claim.AccidentDate` with the format `{0:MMMM d, yyyy}`, so 5 March 2024 reads "March 5, 2024" under an English culture before and after. The binding is built at the call site and handed over, which keeps the format next to the comment that explains it. The visibility binding stays on the status label itself. Its comment has to change, though, because hiding the status now does move the date up.

One limit remains. The comment on the card says that a fixed height of 230 keeps every card the same size, and I leave that decision alone. A wrapped title makes the details one text line taller inside that height, which should fit at ordinary text sizes but still has to be checked with a long number and enlarged system fonts. Other parts of the program only navigate to `DetailHomePage` or construct it, so neither is affected. The new private names probably do not clash with the page's other partial files, and the compiler would report it if they did.

A test should pin the structure rather than pixels. The claim label and the stars should sit in different columns, with the star column automatic. Of the two stars, exactly one should be visible for true and for false. The title row, status and date should be children of one stack in that order, and with a null decision the status should be invisible while the date remains. On a device, the two things to look at are a claim number long enough to wrap and a claim without a decision.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, a tappable claim card: a colored strip above a three-row grid showing the claim
- * number, a primary or secondary star, the decision status and the accident date. Every data
+ * Builds, in code, a tappable claim card: a colored strip above a stack of lines. The first line
+ * holds the claim number and a primary or secondary star in separate columns. The decision status
+ * and the accident date follow, and a hidden status takes up no room. Every data
  * binding except the tap command resolves against the card's inherited binding context, which must
  * expose a Claim object. The tap command comes from the nearest ancestor whose binding context is
  * a DetailHomeViewModel. Colors, styles and converters are looked up by key through FindResource,
@@ -67,10 +68,9 @@
         {
             FormattedText = new FormattedString { Spans = { claimTitleSpan, claimNumberSpan } }
         };
-        // The label spans both star-sized columns, while the stars sit in column 1 of the same row
-        // and are aligned to the end, so they overlap the right end of the title line.
-        Grid.SetRow(claimLabel, 0);
-        Grid.SetColumnSpan(claimLabel, 2);
+        // The label keeps to the flexible column of the title row, so a long claim number wraps
+        // before it reaches the star in the column beside it.
+        Grid.SetColumn(claimLabel, 0);
 
         var primaryStar = new Image
         {
@@ -84,7 +84,6 @@
             HeightRequest = 25,
             WidthRequest = 25
         };
-        Grid.SetRow(primaryStar, 0);
         // The primary and secondary stars share one grid cell. The second uses the inverse
         // converter on the same flag, so exactly one of the two stars is visible for a given
         // boolean.
@@ -103,79 +102,52 @@
             HeightRequest = 25,
             WidthRequest = 25
         };
-        Grid.SetRow(secondaryStar, 0);
         secondaryStar.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("Claim.IsPrimaryClaim", converter: (IValueConverter)FindResource("InverseBooleanValueConverter")));
         Grid.SetColumn(secondaryStar, 1);
 
-        var statusTitleSpan = new Span
-        {
-            Style = (Style)FindResource("MediumExplanatoryText"),
-            FontAttributes = FontAttributes.Bold,
-            Text = GarvorioResources.Dashboard_StatusText
-        };
-        var statusValueSpan = new Span
-        {
-            Style = (Style)FindResource("MediumExplanatoryText"),
-            FontAttributes = FontAttributes.Bold
-        };
-        statusValueSpan.SetBinding(Span.TextProperty, new Binding("Claim.Decision"));
-
-        var statusLabel = new Label();
-        Grid.SetRow(statusLabel, 1);
-        Grid.SetColumnSpan(statusLabel, 2);
-        // Visibility is driven by the Decision value through the NullValueBoolConverter resource,
-        // so the status row can be hidden without affecting the other rows.
+        var statusLabel = CreateClaimDetailLabel(GarvorioResources.Dashboard_StatusText,
+            new Binding("Claim.Decision"));
+        // Visibility is driven by the Decision value through the NullValueBoolConverter resource.
+        // The details stack skips a hidden status line, so the date moves up into its place.
         statusLabel.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("Claim.Decision", converter: (IValueConverter)FindResource("NullValueBoolConverter")));
-        statusLabel.FormattedText = new FormattedString { Spans = { statusTitleSpan, statusValueSpan } };
-
-        var accidentTitleSpan = new Span
-        {
-            Style = (Style)FindResource("MediumExplanatoryText"),
-            FontAttributes = FontAttributes.Bold,
-            Text = GarvorioResources.Dashboard_DateOfAccidentText
-        };
-        var accidentDateSpan = new Span
-        {
-            Style = (Style)FindResource("MediumExplanatoryText"),
-            FontAttributes = FontAttributes.Bold
-        };
+
         // Formats the date as the full month name, the day without a leading zero, and a
         // four-digit year.
-        accidentDateSpan.SetBinding(Span.TextProperty, new Binding("Claim.AccidentDate", stringFormat: "{0:MMMM d, yyyy}"));
-
-        var accidentLabel = new Label
-        {
-            FormattedText = new FormattedString { Spans = { accidentTitleSpan, accidentDateSpan } }
-        };
-        Grid.SetRow(accidentLabel, 2);
-        Grid.SetColumnSpan(accidentLabel, 2);
-
-        // Three auto-height rows hold the title, status and date. The two equal columns exist only
-        // so the star can claim the right half of row 0.
-        var detailsGrid = new Grid
+        var accidentLabel = CreateClaimDetailLabel(GarvorioResources.Dashboard_DateOfAccidentText,
+            new Binding("Claim.AccidentDate", stringFormat: "{0:MMMM d, yyyy}"));
+
+        // The claim number takes whatever width the star leaves. Only one star is visible at a
+        // time, so the automatic column is as wide as a single star.
+        var titleRow = new Grid
         {
             RowDefinitions =
             {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto)
             },
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star)
-            },
-            RowSpacing = 10,
+                new ColumnDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 10,
+            Children = { claimLabel, primaryStar, secondaryStar }
+        };
+
+        // A stack puts its spacing only between visible children, unlike grid rows, which keep
+        // theirs when they are empty.
+        var detailsStack = new VerticalStackLayout
+        {
+            Spacing = 10,
             Padding = new Thickness(15),
-            Children = { claimLabel, primaryStar, secondaryStar, statusLabel, accidentLabel }
+            Children = { titleRow, statusLabel, accidentLabel }
         };
 
         var cardStack = new VerticalStackLayout
         {
             Spacing = 6,
-            Children = { separator, detailsGrid }
+            Children = { separator, detailsStack }
         };
 
         // The fixed height of 230 keeps every card the same size whatever its content.
@@ -193,6 +165,37 @@
     }
 
     /// <summary>
+    /// Builds one detail line of the claim card: a fixed title followed by a bound value, joined
+    /// in one label so they read as a single line.
+    /// </summary>
+    private Label CreateClaimDetailLabel(string title, BindingBase valueBinding)
+    {
+        var titleSpan = CreateClaimDetailSpan();
+        titleSpan.Text = title;
+
+        var valueSpan = CreateClaimDetailSpan();
+        valueSpan.SetBinding(Span.TextProperty, valueBinding);
+
+        return new Label
+        {
+            FormattedText = new FormattedString { Spans = { titleSpan, valueSpan } }
+        };
+    }
+
+    /// <summary>
+    /// Gives the title and the value of a detail line the same look. A span belongs to a single
+    /// formatted string, so each call returns a new one.
+    /// </summary>
+    private Span CreateClaimDetailSpan()
+    {
+        return new Span
+        {
+            Style = (Style)FindResource("MediumExplanatoryText"),
+            FontAttributes = FontAttributes.Bold
+        };
+    }
+
+    /// <summary>
     /// A key defined on the page shadows the same key at application level. If neither defines it,
     /// the method returns null and the caller's cast yields null rather than a value.
     /// </summary>
